Branch lookup only works in one direction. Given a group we can ask for its branch, but nothing here answers which groups belong to a given branch, so any code that needs that must rebuild it from the raw group list. Please offer that list, including the branch itself, in cached order, agreeing with the existing lookup. It should be empty for a null name, an unknown or non-branch name, or when no groups could be loaded. Parent links that form a loop currently recurse without end; such groups must simply have no branch. All other lookups keep their results.

The class answers one question today: given a group's short name, which branch is it under. getAtsGroupBranch makes sure the cache is filled, scans it for the name, and calls itself with Parentshortname until it arrives at a group of type B. The opposite question, which groups sit under a branch, has no answer here, although the cached list already holds everything needed for it. A caller who wants that has to take the public ATSGroupList and redo the parent walk, with every chance of handling the ending conditions differently.

The natural way to build the reverse answer is to resolve every cached group and keep those whose branch matches. That exposes a weakness in the present walk. The recursive call passes on only the parent's name, so it has no memory of where it has been. If two non-branch groups name each other as parent, the recursion has no stopping point. In .NET a stack overflow cannot be caught, so it takes the process down. With a single lookup, that only happens when somebody asks about an affected group. With an enumeration, one bad pair would break the question for every branch, so the walk has to become safe first.

I could write the reverse lookup as a downward search instead: start from the branch, collect its children, then their children. It would touch fewer names, but it would be a second definition of belonging to a branch. It would need its own rule for stopping at a nested group of type B, and its own answer for two entries with the same short name. Going through the same upward walk makes the two directions agree by construction, and that matters more to me than saving comparisons.

So the walk moves into a private FindBranch that takes the list, the name and a set of names already passed. getAtsGroupBranch keeps its name, parameter and return type and becomes a thin entry point that fetches the list, returns null if there is none, and starts the walk with an empty set. The scan itself stays as it is, including the rule that the first entry with a matching name decides. I keep the recursion rather than turn it into a loop, because with the set in place its depth is bounded by the number of distinct names in the chain.

The reload check is needed by both entry points, so it goes into a small GetCachedGroups beside Load, with the same condition: a null cache and an empty cache both trigger a reload. It returns whatever ATSGroupList holds afterwards, which may still be null. A side benefit is that one lookup now works on one list from start to finish, whereas the present code reads the static field again at each step up the chain.

Take the ordinary case from the existing comment: X is not of type B and its parent Y is. Under the present lines, getAtsGroupBranch("X") finds X, calls itself with "Y" and returns "Y". Under the new lines, the set receives "X", then "Y", neither of which was there before, and the result is again "Y". The set never interferes with a chain that ends properly, because such a chain does not repeat a name.

Now take P with parent Q and Q with parent P, neither of type B. Today getAtsGroupBranch("P") goes to Q, back to P, and on until the stack is gone. With the set, "P" and "Q" are added, and the third step tries to add "P" again, which fails, so the answer is null. Null is already what a group with no parent or a parent missing from the list gives, so a looped group joins an existing category. A group that names itself as parent ends the same way one step sooner. A loop is only reported as no branch if the walk meets no B group first.

The new method, getBranchAtsGroups, runs FindBranch for each cached group and collects the matches. With a list of Y, X, P and Q as above, asking for "Y" gives Y and X, in that order, since Y resolves to itself. Asking for "X" gives an empty list, because only names of B groups ever come out of the walk. Each group needs its own empty set; sharing one across groups would make X fail after Y had been visited, so the set is created inside the loop.

A null branch name needs explicit treatment. FindBranch returns null for every group without a branch, so a plain comparison would hand back all the unresolved groups, P and Q among them, as if they formed a branch. Returning an empty list before the comparison avoids that. The method also returns an empty list when no list could be loaded, which means a caller cannot tell that from a branch with no groups. I accept that because it spares callers a null check when iterating.

The result is a fresh list, so a caller may sort or trim it without disturbing the cache, although the ATSGroup objects in it are the cached ones. The cost is a scan of the list for each step of each group's chain. The groups of one location are probably few enough for that, and an index by name would have to stay in step with a public field that any code can assign. The file's opening comment and the method's summary need to mention loops and the reverse lookup too.

Tests can assign ATSGroupList directly, and since a non-empty list skips Load they need no container. They should pin down X resolving to Y, null for P, Q and a self-parented group, and the exact members and order for "Y". They should also cover a B group nested under another B group, which belongs only to itself, and an empty result for null, for an unknown name and for a non-branch name.

@@ -1,7 +1,9 @@
 /*
  * Finds a group's branch using a static, lazily filled cache of ATS groups for the local location.
  * getAtsGroupBranch fills the cache when it is empty and then follows parent links upward until it
- * reaches a group of type B. All callers share the cache and its DAL reference.
+ * reaches a group of type B; parent links that form a loop give no branch. getBranchAtsGroups
+ * answers the reverse question and lists the groups that resolve to a given branch.
+ * All callers share the cache and its DAL reference.
  */
 using Ats.DAL.Interface.StaticData;
 using Ats.Model;
@@ -32,6 +34,14 @@
             // The DAL is fetched from the Spring container on every reload, not just the first.
             IATSGroupDALServer = SpringHelper.GetObject<IATSGroupDALServer>("atsGroupDALServer");
             ATSGroupSelect();
+        }
+
+        private static List<ATSGroup> GetCachedGroups()
+        {
+            // A null cache and an empty cache both trigger a reload.
+            if (ATSGroupList == null || !(ATSGroupList.Count > 0)) Load();
+            // Still null when nothing could be loaded.
+            return ATSGroupList;
         }
         /// <summary>
         /// 查询ATS组
@@ -68,16 +78,29 @@
 
         /// <summary>
         /// 根据(快捷服务器配置的)组获取组分行
-        /// 递归查询
+        /// 递归查询,父级关系成环时返回null
         /// </summary>
         /// <param name="shortname"></param>
         /// <returns></returns>
         public static string getAtsGroupBranch(string shortname)
         {
-            // A null cache and an empty cache both trigger a reload.
-            if (ATSGroupList == null || !(ATSGroupList.Count > 0)) Load();
-            if (ATSGroupList == null) return null;
-            foreach (ATSGroup item in ATSGroupList)
+            List<ATSGroup> groups = GetCachedGroups();
+            if (groups == null) return null;
+            return FindBranch(groups, shortname, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// 沿父级组向上递归查找分行
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <param name="shortname"></param>
+        /// <param name="visited">本次查找已经过的组</param>
+        /// <returns></returns>
+        private static string FindBranch(List<ATSGroup> groups, string shortname, HashSet<string> visited)
+        {
+            // A name met twice means the parent links form a loop that never reaches a branch.
+            if (!visited.Add(shortname)) return null;
+            foreach (ATSGroup item in groups)
             {
                 if (item.Shortname == shortname)
                 {
@@ -88,14 +111,37 @@
                     else if (item.Parentshortname != null)
                     {
                         // Example: X, not of type B, has parent Y of type B, so X resolves to Y.
-                        // The walk stops at a B group, at a group with no parent, or at a name not
-                        // in the list.
-                        return getAtsGroupBranch(item.Parentshortname);
+                        // The walk stops at a B group, at a group with no parent, at a name not
+                        // in the list, or at a name already visited.
+                        return FindBranch(groups, item.Parentshortname, visited);
                     }
                     else return null;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// 获取归属于指定分行的所有组(包含分行自身),顺序与缓存一致
+        /// </summary>
+        /// <param name="branchShortname"></param>
+        /// <returns>没有匹配的组时返回空列表</returns>
+        public static List<ATSGroup> getBranchAtsGroups(string branchShortname)
+        {
+            List<ATSGroup> result = new List<ATSGroup>();
+            // Groups without a branch resolve to null, so a null name must not be compared.
+            if (branchShortname == null) return result;
+            List<ATSGroup> groups = GetCachedGroups();
+            if (groups == null) return result;
+            foreach (ATSGroup item in groups)
+            {
+                // Each group starts its own walk, so each needs its own visited set.
+                if (FindBranch(groups, item.Shortname, new HashSet<string>()) == branchShortname)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 }
